Every time the LDAP import template is saved, a timestamped backup of the previous template is added next to it and never removed. After many saves the user managers folder fills with old copies. Only a bounded number of the newest backups should be kept.

When the request has content and a template already exists, GetLDAPTemplateInfo copies it to "LdapImportTemplate[" plus a yyyyMMddHHmmss timestamp plus "].xml" in Settings.settings.userManagers, then writes the new template. Nothing ever deletes those copies, so the folder only grows. The backups are a safety net against a bad save, and the recent ones are what matter.

I prune right after the backup is copied, inside the same branch. That way pruning only runs when a new backup has just been made, and reads of the template without content never prune the folder. The limit is a private constant in the class, set to 10. It is not a setting in Settings.settings, because adding a stored setting would change the configuration format. The timestamp is fixed width and most significant first, so ordering the file names descending with an ordinal comparer puts the newest first. Skipping the limit then leaves exactly the ones to delete. Reading file times instead would be less reliable, because copies can carry odd timestamps. The search pattern "LdapImportTemplate[*].xml" needs a literal bracket, so it cannot match the live LdapImportTemplate.xml.

A backup that cannot be deleted, for example because it is locked, must not make the whole call fail before the new template has been written. Each delete therefore sits in its own try, and a failure only goes to the console. The outer catch would otherwise report it as an error and the new template would not be written. With 10 or fewer backups, Skip yields nothing and no file is deleted. The comment above the backup copy and the method summary both need to mention the pruning.

Example: nine backups exist and a template is saved. Today and with the change the folder then holds ten backups, and nothing is deleted. With twelve backups before a save, today thirteen remain afterwards. With the change the three oldest by timestamp are deleted and ten remain. A test should pin down that exactly the newest ten survive and that the live template file is untouched.

@@ -501,8 +501,12 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(result));
         }
 
+        // Number of timestamped LDAP import template backups kept when a new template is saved.
+        private const int MaxLdapTemplateBackups = 10;
+
         /// <summary>
         /// Saves and returns the LDAP import template under Settings.settings.userManagers,
+        /// keeping only the newest MaxLdapTemplateBackups backups of earlier templates,
         /// optionally injecting the users it yields. inject and addDisabled are strings read with
         /// Convert.ToBoolean, so "true" in any case is true, null is false and other text throws
         /// into the catch.
@@ -519,9 +523,21 @@
                     if (co.HasContent) {
                         // An existing template is first copied to a backup whose name carries a
                         // yyyyMMddHHmmss timestamp in brackets. It is then replaced by the
-                        // template built from the request body.
+                        // template built from the request body. Older backups beyond
+                        // MaxLdapTemplateBackups are deleted.
                         if (File.Exists(path)) {
                             File.Copy(path, Path.Combine(Settings.settings.userManagers, "LdapImportTemplate[" + DateTime.Now.ToString("yyyyMMddHHmmss") + "].xml"));
+
+                            // The timestamp sorts in time order, so the names are ordered newest
+                            // first and everything past the limit is deleted. A backup that cannot
+                            // be deleted is only logged and does not fail the save.
+                            IEnumerable<string> oldBackups = Directory.GetFiles(Settings.settings.userManagers, "LdapImportTemplate[*].xml")
+                                .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                                .Skip(MaxLdapTemplateBackups);
+
+                            foreach (string oldBackup in oldBackups) {
+                                try { File.Delete(oldBackup); } catch (Exception delEx) { Console.WriteLine(delEx.Message); }
+                            }
                         }
 
                         File.WriteAllText(path, LdapReader.CreateTemplate(co.Content.ToString() ));
